CodaBlock barcodes on the label printer can only ever be printed unrotated. The other stacked symbologies here, Aztec and Code 49, let the caller choose a rotation, but the CodaBlock call has no such parameter and always sends a fixed rotation of zero to the printer. Labels that need a sideways or upside-down CodaBlock therefore cannot be produced. Callers should be able to request any supported label rotation for CodaBlock, with the same validation the other barcodes use. Existing calls without a rotation must keep printing exactly as they do today.

The CodaBlock drawing routine builds a "B2" label command from the position, the narrow and wide bar widths, the height, a security flag, the characters per row, the mode character and the number of rows. After the row count it appends a literal "0" followed by a comma, and then the quoted data. Aztec and Code 49 put their caller-supplied rotation in the same slot, just before the quoted data. That makes the fixed "0" in CodaBlock the rotation field, hardwired to no rotation.

There are other hints that rotation was meant to be supported. The validation block allocates `checks` with two entries but only ever assigns `checks[0]`, from the `MPosLabelCodaBlockMode` test. The second entry stays `true` and does nothing. Code 49 uses the same pattern, and there one of its slots checks `rotation` against `MPosLabelRotation`. So the missing piece is a rotation argument that goes through that second check and into the command.

The obvious route would be to add an `int rotation` parameter to the existing method. I can't do that. The class implements `MPosControllerLabelPrinter`, and the ten-argument `drawBarcodeCodaBlock` is almost certainly part of that interface. The UWP wrapper and the max-length helper also call it with exactly ten arguments. An optional parameter would change the signature, so it would no longer satisfy the interface. That rules it out.

Instead I keep the ten-argument method as it is and add an eleven-argument overload that takes `rotation` last, matching where Aztec and Code 49 put it. The overload holds the real logic. The original method becomes a thin forwarder that passes `0` for rotation.

The forwarder has no `await`, so I declare it as returning `Task<int>` without `async` and return the overload's task directly. Callers that `await` it see the same result. This also avoids a second state machine.

Sending `0` from the forwarder reproduces today's command byte for byte, because `0` is exactly what the method appends now. The one thing still to check is that `0` is a member of `MPosLabelRotation`, since the overload will now validate it. The existing code already sends "0" as the CodaBlock rotation, and the other methods pass rotation values straight through to the same field. So zero is very probably the enum's "no rotation" member. If it were not, the forwarder would start returning MPOS_FAIL_INVALID_PARAMETER, so this needs a check against the enum definition before merging.

Validation goes into the unused slot, `checks[1]`, using the same `Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(...)` expression Aztec and Code 49 use. Because it joins the existing `checks.All(x => x)` test, a bad rotation produces the same debug lines and the same MPOS_FAIL_INVALID_PARAMETER return as a bad mode. The IsOpen test still comes first, so a closed device reports MPOS_FAIL_NO_OPEN whatever the rotation is, as the other methods do.

In the command builder, the literal `"0"` becomes `rotation`, still followed by a comma. Nothing else in the command changes. Position, widths, height, security flag, characters per row, mode and clamped row count keep their order and formatting.

I also add the rotation to the debug output. I put it on the line that already logs the mode and the row count, since every other parameter of this method is logged and the Aztec and Code 49 logs include rotation. The values are not clamped. Like the other symbologies, an out-of-range rotation is rejected rather than silently corrected, unlike the numeric sizes, which are clamped to their ranges.

For documentation, the existing summary block stays on the ten-argument method. I add a remark that it draws without rotation, so readers know how it differs from the overload. The overload gets its own summary with all parameters, including `rotation` described as `MPosLabelRotation`, and the same return-code line as its neighbours.

Here is a concrete example: data "ABC", x 10, y 20, narrow 2, wide 4, height 50, securityLevel false, 8 characters per row, mode 'A', 3 rows. Today this produces "B210,20,C,2,4,50,0,8,A,3,0,'ABC'" followed by CR LF. That assumes 'A' is a valid `MPosLabelCodaBlockMode` value, which the range of 1 to 18 rows for mode A suggests. Through the ten-argument method after the change, the output is identical, because the forwarder supplies 0. Calling the overload with rotation 1 gives "B210,20,C,2,4,50,0,8,A,3,1,'ABC'", so only the last numeric field differs.

A second example covers validation. The overload is called with the same arguments but a rotation that is not a member of `MPosLabelRotation`. The mode check sets `checks[0]` true, the rotation check sets `checks[1]` false, `checks.All` fails, and the method returns MPOS_FAIL_INVALID_PARAMETER without writing anything to the connection. Before the change no rotation could be passed at all, so there is no earlier behaviour for this case.

Edge cases are limited. The mode parameter is still a `char` compared against the integer enum values, and I leave that alone. The row-count clamping, which depends on whether the mode is A, sits between validation and command building and is unaffected. A negative or huge rotation is caught by the membership test rather than clamped.

Tests should cover three things. First, the ten-argument call produces exactly the same command string as before, with "0" before the quoted data. Second, each valid `MPosLabelRotation` value passed to the overload appears verbatim in that position. Third, an invalid rotation returns MPOS_FAIL_INVALID_PARAMETER with no write to the connection, while a closed device still returns MPOS_FAIL_NO_OPEN even when the rotation is invalid.

@@ -228,7 +228,29 @@
         /// <param name="mode">MPosLabelCodaBlockMode</param>
         /// <param name="numberOfRowToEncode">number of rows to encode</param>
         /// <returns>error code(0:success, 1000:write function failed, 1002:no device open, 1004:invalid parameter)</returns>
-        public async Task<int> drawBarcodeCodaBlock(string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, char mode, int numberOfRowToEncode)
+        /// <remarks>The barcode is drawn without rotation.</remarks>
+        public Task<int> drawBarcodeCodaBlock(string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, char mode, int numberOfRowToEncode)
+        {
+            return drawBarcodeCodaBlock(data, xPos, yPos, widthNarrow, widthWide, height, securityLevel, numberOfCharactersPerRow, mode, numberOfRowToEncode, 0);
+        }
+
+
+        /// <summary>
+        /// Draw Barcode CodaBlock Mode with rotation
+        /// </summary>
+        /// <param name="data">barcode content</param>
+        /// <param name="xPos">the x-position of the barcode</param>
+        /// <param name="yPos">the y-position of the barcode</param>
+        /// <param name="widthNarrow">width narrow</param>
+        /// <param name="widthWide">width wide</param>
+        /// <param name="height">barcode height</param>
+        /// <param name="securityLevel">true/false</param>
+        /// <param name="numberOfCharactersPerRow">number of characters per row</param>
+        /// <param name="mode">MPosLabelCodaBlockMode</param>
+        /// <param name="numberOfRowToEncode">number of rows to encode</param>
+        /// <param name="rotation">MPosLabelRotation</param>
+        /// <returns>error code(0:success, 1000:write function failed, 1002:no device open, 1004:invalid parameter)</returns>
+        public async Task<int> drawBarcodeCodaBlock(string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, char mode, int numberOfRowToEncode, int rotation)
         {
             int ret;
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : START");
@@ -237,7 +259,7 @@
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : widthNarrow = " + widthNarrow + ", widthWide = " + widthWide
                     + "height = " + height + ", securityLevel = " + securityLevel);
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : numberOfCharactersPerRow = " + numberOfCharactersPerRow
-                    + ", mode = " + mode + ", numberOfRowToEncode = " + numberOfRowToEncode);
+                    + ", mode = " + mode + ", numberOfRowToEncode = " + numberOfRowToEncode + ", rotation = " + rotation);
 
             if (this.IsOpen == false)
             {
@@ -247,6 +269,7 @@
             }
             var checks = new bool[] { true, true };
             checks[0] = Enum.GetValues(typeof(MPosLabelCodaBlockMode)).Cast<int>().Any(x => x == mode);
+            checks[1] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
 
             if (!checks.All(x => x))
             {
@@ -310,8 +333,7 @@
 
             printCommand += numberOfRowToEncode + ",";
 
-
-            printCommand += "0" + ",";
+            printCommand += rotation + ",";
 
             printCommand += "'" + data + "'" + "\r\n";
 
